Work handed to the transition cover starts in the same frame the fade reaches full black, before that frame is drawn. A heavy callback therefore freezes the screen on a not-quite-black picture. Queued callbacks also all run in one frame, and work raised from inside one jumps ahead of work already waiting.

Queued work should start only after a fully black frame has been drawn, run in the order it was raised, one callback per frame, and the cover should not begin its exit until all of it has run. Work raised on an already drawn black screen with nothing waiting should still run immediately.

The whole point of this cover is to hide work. When the fade-in step takes the alpha to 1, the present code calls Apply, sets the phase to Covered and then, still inside the same Update, copies onCovered into an array and runs every entry. Unity draws a frame only after its Update calls are finished, so at that moment the player is still looking at the previous frame, the one with the alpha below 1.

Some numbers make this concrete. Say the alpha stands at 0.9 and this step would add 0.12. Mathf.Min clamps the result to 1, the group gets its full alpha, and the callbacks start right away. If one of them takes two seconds, the player spends those two seconds looking at a frozen picture at 90 percent black, with the old screen showing through. The comment there says deferred work runs under the black frame, but that frame does not exist on screen yet.

The second weakness is ordering. The snapshot comment says an action that calls Raise again appends to the list. It does not, because the phase is already Covered by the time the loop runs, and Raise runs its callback directly in that phase. With A and B queued and A raising C, the present order is A, then C nested inside A, then B. Work raised last overtakes work that has been waiting since the fade-in.

The third is that everything queued shares one frame. In Unity, Destroy and an ordinary scene load take effect only after the current Update, so a second callback still sees the objects the first one has just thrown away. Giving each queued callback its own frame lets it start from a settled state, and the cost is a frame of black per item, which nobody notices behind a cover that is black anyway.

The simplest remedy for the first problem alone is to move the loop into the Covered case, so that it runs one Update later. That is not quite enough. Raise has its own direct path for a Covered cover, and another script can call it in the very frame the alpha reaches 1, which brings the same fault back through the side door. I need to know whether the black frame has been drawn, not just which phase the cover is in.

So I record Time.frameCount when a step takes the alpha to 1, and treat the black as shown once the current frame number differs from it. The queue and the direct path in Raise both ask the same question. I prefer this to an extra phase between FadingIn and Covered: a new phase would have to be considered everywhere the phase is compared, while this way the phase still becomes Covered in the same frame as now. A coroutine waiting for the end of the frame would also work, but it would put a second driver beside Update, and the phases are easier to follow with one.

The handling of a black cover moves into one method, called both from the Covered case and from the end of the fade-in. If work is waiting and the black has been shown, it takes the first entry off the list, runs it and stops there if more remains. Only with an empty list does it look at a pending drop or at the timeout. Taking the entry off before running it matters, because the callback may itself call Raise or DropSoon, and both now look at the list to see what is still waiting.

DropSoon has to change with it. Today a drop in the Covered phase goes straight to BeginHold. With work spread over frames, that would let the cover begin to leave while callbacks are still waiting, and the Holding phase does not run the list. A drop that arrives with work outstanding is therefore remembered in dropRequested, just as it already is during the fade-in, and the hold begins in the same Update that finishes the last callback. A drop with nothing outstanding still starts the hold at once, including one made by the last callback itself.

Failure follows the same route. Run catches the exception, logs it and calls DropSoon. At present that starts the hold immediately while the loop goes on through the rest of the snapshot. In the new form the remaining callbacks still get their turn, one per frame, and the cover then leaves. A failure can still never strand the curtain, and one broken callback does not swallow the others.

Take A and B queued again, with the black reached in frame 100, A raising C and then calling DropSoon. Under the present lines A, C and B all run in frame 100 and the hold starts there too, before B has had its turn. Under the new ones frame 100 runs nothing and is simply drawn. A runs in 101, and its Raise finds B waiting, so C goes behind it and the drop is noted. B runs in 102, C in 103, and the hold begins in 103 right after C.

A cover caught while Holding is the edge I want to keep fast. Its alpha is already 1, so the fade-in step has nothing to do, and I leave the recorded frame number alone in that case. The next Update makes it Covered, sees that the black was drawn earlier, and runs the first callback straight away, just as it does now. A cover caught partway through its fade-out has to reach 1 again, which records a fresh frame number and earns it the one-frame wait.

The timeout needs a small correction as well. The age is reset when the screen goes black, and today all the queued work happens at that same moment, so the 15 seconds effectively run from the end of the work. To keep that meaning I reset the age before each callback, and the check is reached only when nothing is waiting. The warning text and the threshold stay as they are.

Callers do not have to change their calls. BattleStatsPatches and RoguelikeFlow pass a delegate to Raise, and that still compiles and still runs once; after a fresh fade it simply runs a frame later. The screens that test IsUp will see the cover up for that extra frame, plus one for each further callback. Code that relies on nested work having finished when Raise returns would notice a difference if other work is waiting; I think that is unlikely, but it should be checked in the flow code.

Tests should pin the timing and the order. No callback may run in the frame where the alpha first reaches 1, including one raised later in that same frame. Two queued callbacks must run in successive frames, and one raised from the first must come after the second. A drop or an exception in the first must not start the hold until the last has run. Raising on a drawn black screen with an empty list must run the callback before Raise returns, and raising during Holding must run it on the next Update.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one full-screen black overlay. It fades in, runs queued callbacks once fully
- * black, waits for a drop request, holds briefly, then fades out and destroys itself. Raise
- * creates or reuses the cover and queues work, and DropSoon starts the exit either at once or as
- * soon as the fade-in completes. Update drives the phases on capped unscaled time, and a timeout
- * starts the exit if no drop ever arrives.
+ * Keeps at most one full-screen black overlay. It fades in, runs queued callbacks in order, one
+ * per frame, once a fully black frame has been drawn, waits for a drop request, holds briefly,
+ * then fades out and destroys itself. Raise creates or reuses the cover and queues work, and
+ * DropSoon starts the exit either at once or as soon as the fade-in and all queued work are done.
+ * Update drives the phases on capped unscaled time, and a timeout starts the exit if no drop ever
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
         float age;
         float holdT;
         bool dropRequested;
+        // Work still waiting for its turn under the black, oldest first.
         readonly List<Action> onCovered = new List<Action>();
+        // Time.frameCount of the Update that last took the alpha to 1. That frame is drawn only after
+        // its Updates are over, so the black is on screen from the following frame.
+        int blackFrame;
+
+        bool BlackShown {
+            get { return Time.frameCount != blackFrame; }
+        }
 
         public static bool IsUp {
             get { return instance != null; }
@@ -51,8 +60,8 @@
             get { return instance != null && instance.phase == Phase.Covered; }
         }
 
-        // Fades to black; `then` runs as soon as the screen is black. Reuses — never stacks — a live cover,
-        // restarting its fade-in if it was already on its way out.
+        // Fades to black; `then` runs once a black frame has been drawn and all work queued before it has run.
+        // Reuses — never stacks — a live cover, restarting its fade-in if it was already on its way out.
         public static void Raise(Action then = null) {
             if (instance == null) {
                 var host = UiFactory.CreateRootOverlay("RoguelikeTransitionCover", SortingOrder,
@@ -73,23 +82,24 @@
             cover.dropRequested = false;
             if (cover.phase == Phase.Holding || cover.phase == Phase.FadingOut) {
                 // Fade-in resumes from the current alpha. A Holding cover is already at 1, so the
-                // next Update makes it Covered and runs its queue.
+                // next Update makes it Covered and starts on its queue.
                 cover.phase = Phase.FadingIn;
             }
             cover.Apply();
             if (then == null) return;
-            // When the screen is already black, the callback runs now instead of waiting a frame.
-            if (cover.phase == Phase.Covered) Run(then);
+            // When the black is already on screen and nothing is waiting, the callback runs now instead
+            // of waiting a frame. Otherwise it lines up behind the work raised before it.
+            if (cover.phase == Phase.Covered && cover.onCovered.Count == 0 && cover.BlackShown) Run(then);
             else cover.onCovered.Add(then);
         }
 
-        // Requests the hold before fading out. A cover that is already black becomes a hold;
-        // one not yet black picks it up the moment it blacks.
+        // Requests the hold before fading out. A cover that is already black with no work left becomes
+        // a hold; any other picks it up the moment it is black and its last queued callback has run.
         public static void DropSoon() {
             var cover = instance;
             // Once the exit has begun, further drops are ignored.
             if (cover == null || cover.phase == Phase.Holding || cover.phase == Phase.FadingOut) return;
-            if (cover.phase == Phase.FadingIn) cover.dropRequested = true;
+            if (cover.phase == Phase.FadingIn || cover.onCovered.Count > 0) cover.dropRequested = true;
             else cover.BeginHold();
         }
 
@@ -104,8 +114,41 @@
             try { action(); }
             catch (Exception e) {
                 Log.Error("Transition under the fade failed: " + e);
-                // Inside Run the cover is always Covered, so this starts the hold at once.
+                // This starts the hold at once, or after the remaining queued callbacks have had
+                // their turn.
                 DropSoon();
+            }
+        }
+
+        // One Update of a black cover: at most one queued callback, then the exit if nothing is left to run.
+        void StepCovered() {
+            if (onCovered.Count > 0) {
+                // Heavy work would freeze the last drawn picture, so that has to be the black one.
+                if (!BlackShown) return;
+
+                // Taken off the list before it runs: the action is free to call Raise() or DropSoon(),
+                // and both look at what is still waiting.
+                var action = onCovered[0];
+                onCovered.RemoveAt(0);
+                // The timeout counts from the last piece of work, not from the first black frame.
+                age = 0f;
+                Run(action);
+
+                // The action may have dropped or replaced this cover; only a still-Covered one goes on.
+                if (instance != this || phase != Phase.Covered) return;
+                // The next callback gets a frame of its own, after destroyed objects are really gone.
+                if (onCovered.Count > 0) return;
+            }
+
+            if (dropRequested) {
+                BeginHold();
+                return;
+            }
+            // Only a black cover with no work left checks the age: after 15 s with no DropSoon, the
+            // normal hold and fade-out begin.
+            if (age > TimeoutSec) {
+                Log.Warn("Transition fade was never dropped; fading out after " + TimeoutSec + " s.");
+                BeginHold();
             }
         }
 
@@ -126,30 +169,21 @@
 
             switch (phase) {
                 case Phase.FadingIn:
-                    alpha = Mathf.Min(1f, alpha + dt / FadeInSec);
-                    Apply();
-                    if (alpha < 1f) break;
+                    // A cover caught while Holding is still at 1 and its black is already on screen, so
+                    // it keeps its old blackFrame and need not wait again.
+                    if (alpha < 1f) {
+                        alpha = Mathf.Min(1f, alpha + dt / FadeInSec);
+                        Apply();
+                        if (alpha < 1f) break;
+                        blackFrame = Time.frameCount;
+                    }
                     phase = Phase.Covered;
-                    // The timeout counts from the moment the screen went black, not from the first
-                    // Raise.
+                    // The time spent fading in does not count towards the timeout.
                     age = 0f;
-
-                    // Deferred work runs under the black frame. Snapshot before invoking: an action is free to
-                    // Raise() again, which appends rather than mutates this list.
-                    var ready = onCovered.ToArray();
-                    onCovered.Clear();
-                    foreach (var action in ready) Run(action);
-
-                    // A deferral may have re-raised, holding or failed this cover; only a still-Covered one drops now.
-                    if (instance == this && phase == Phase.Covered && dropRequested) BeginHold();
+                    StepCovered();
                     break;
                 case Phase.Covered:
-                    // Only this phase checks the age: after 15 s of black with no DropSoon, the
-                    // normal hold and fade-out begin.
-                    if (age > TimeoutSec) {
-                        Log.Warn("Transition fade was never dropped; fading out after " + TimeoutSec + " s.");
-                        BeginHold();
-                    }
+                    StepCovered();
                     break;
                 case Phase.Holding:
                     holdT += dt;
